Compressing or decompressing a replay currently needs far more memory than the data itself. Every input, and every dictionary, is duplicated in unmanaged memory before the native call, and decompressed output is built there and then copied again into a managed array. On phones, large replays make this a needless peak and needless copying. Please have the native library work directly on the caller's arrays wherever the size is already known. Compressed format, method signatures, returned contents and the handling of bad ranges should stay as they are, and corrupt data must still fail with an exception.

Every public method here follows the same recipe, either itself or, in the case of the stream Compress without a dictionary, through the array overload. It allocates an unmanaged block with Marshal.AllocHGlobal, copies the managed input into it with Marshal.Copy, lets zstd write into a second unmanaged block, and finally copies the result into a new managed array. The dictionary methods do this once more for the dictionary. The recipe is correct, but most of the blocks only mirror something that already exists as a byte array.

The cost is easy to put in numbers. Take a compressed buffer of 200,000 bytes that expands to 1,000,000. Today Decompress allocates 200,000 unmanaged bytes for the input, 1,000,000 unmanaged bytes for the output, and then 1,000,000 managed bytes for the array behind the returned stream. That is 2,200,000 bytes on top of the caller's buffer, of which only the last million is wanted. If zstd writes straight into the final array, the figure is 1,000,000.

The cause is in the extern declarations, which take IntPtr for every buffer. A byte array is blittable, so platform invoke can pass it by address and keep it pinned for the duration of the call. Declaring the source, the dictionary and the decompression destination as byte[] removes the need for the mirror blocks and for the cleanup that goes with them. I mark the destinations with [Out] so the declaration says which array the native side fills.

Compression deserves a different answer for its output. The worst-case size from ZSTD_compressBound is at least as large as the input, while the real result is usually much smaller. Making that scratch block a managed array would leave a large piece of garbage for the collector on every call, and a Unity heap that has grown is slow to shrink, if it shrinks at all. So I keep the destination of both compress functions in unmanaged memory, released in finally, and copy only the actual result into a managed array.

Decompression is the opposite case, because ZSTD_getDecompressedSize gives the final length before any work starts. An array of exactly that length can be both the native destination and the backing array of the MemoryStream. In the example above the million bytes are written once and never moved.

The array overload of Compress has a startIndex, which a plain byte[] parameter cannot express. I considered slicing the array first, but that brings back the copy I want to avoid. Pinning the array with a GCHandle and taking the address with Marshal.UnsafeAddrOfPinnedArrayElement handles the offset without unsafe code, and the declaration of ZSTD_compress can stay as it is. With a 10-byte array, startIndex 4 and length 0, the length becomes 6 as today; the native call then reads six bytes from element 4 of the original array instead of from a six-byte copy.

That method hides a subtlety. Marshal.Copy checks ranges, and the check at the top does not catch everything. With startIndex 1 and length int.MaxValue, the sum overflows to a negative number and passes; today the attempt then fails before zstd sees the data, and the catch turns that into null. A negative length with a startIndex beyond the end behaves similarly, since the computed length is negative. Once zstd reads the array directly, nothing would stop it running past the end, so the range has to be checked explicitly before pinning. I return null there, which is what those arguments get now, and leave the existing throw alone.

The handle must be released on every path. It starts as a default GCHandle and is allocated inside the try, so the finally frees it only if IsAllocated is true. Freeing an unallocated handle throws, unlike Marshal.FreeHGlobal with IntPtr.Zero, and an exception from finally would replace the null result.

Error codes need care too. The zstd functions return a size, and a failure shows up as a negative number once it is read as int. Today new byte[decompressedLength] throws an OverflowException in that case, which is how a corrupt frame becomes visible. If I simply wrapped the destination array, a failed call would hand back a stream of zeros, which is much worse. A small private helper therefore compares the returned length with the array length. When they match it wraps the array as is; otherwise it allocates an array of the returned length and copies. A negative length makes that allocation throw just as it does now.

One failure does change its exact type. If a damaged header claims a size that becomes negative when cast to int, the present code fails in AllocHGlobal, whereas a managed allocation raises OverflowException. Both are exceptions from the same call, and no sensible caller tells them apart. A header claiming a huge but representable size now reserves managed rather than unmanaged memory, although in the present code a successful result ends up in a managed array of that size anyway.

The three Decompress overloads also overlap. The stream overload without a dictionary reads its input and then repeats what the array overload does, so it can read and delegate. The dictionary overload needs its own call because of the context, but only the context needs a finally. Reading dictionary.Length inside the try means a null dictionary still raises a NullReferenceException and the context is still freed. The single Read call on the input stream is a separate matter, and I leave it untouched.

Callers should see no difference. The replay code passes output.GetBuffer() with offset 0 and the stream's length, which suits pinning well because that buffer is often larger than the data. It gets back an array of exactly the compressed length, and Decompress still returns a MemoryStream positioned at the start. The stream is built with the same single-array constructor, so its fixed capacity stays too. COMPRESSION_LEVEL is unchanged, so stored replays are unaffected.

Working on the live array does carry one condition: another thread must not modify it during the call. Today there is a short window while the copy is made; afterwards the window lasts as long as the compression. The replay code probably finishes writing before it compresses, but that is worth checking if compression ever moves to a background thread.

Tests should cover round trips with and without a dictionary, a slice with a non-zero startIndex, and an empty input, where the destination for decompression has length 0. They should also check that startIndex 1 with int.MaxValue returns null, and that a truncated frame throws instead of returning zeros. The array marshalling is worth exercising on a device build as well as in the editor, because the library is bound differently there.

@@ -14,7 +14,7 @@
 #endif
     
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
-	private static extern int ZSTD_decompress(System.IntPtr dst, int dstCapacity, System.IntPtr src, int compressedSize);
+	private static extern int ZSTD_decompress([Out] byte[] dst, int dstCapacity, byte[] src, int compressedSize);
 
 
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
@@ -22,15 +22,15 @@
 
 
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
-	private static extern int ZSTD_compress_usingDict(System.IntPtr ctx, System.IntPtr dst, int dstCapacity, System.IntPtr src, int srcSize, System.IntPtr dict, int dictSize, int compressionLevel);
+	private static extern int ZSTD_compress_usingDict(System.IntPtr ctx, System.IntPtr dst, int dstCapacity, byte[] src, int srcSize, byte[] dict, int dictSize, int compressionLevel);
 
 
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
-	private static extern int ZSTD_decompress_usingDict(System.IntPtr ctx, System.IntPtr dst, int dstCapacity, System.IntPtr src, int srcSize, System.IntPtr dict, int dictSize);
+	private static extern int ZSTD_decompress_usingDict(System.IntPtr ctx, [Out] byte[] dst, int dstCapacity, byte[] src, int srcSize, byte[] dict, int dictSize);
 
 
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
-	private static extern ulong ZSTD_getDecompressedSize(System.IntPtr src, int compressedSize);
+	private static extern ulong ZSTD_getDecompressedSize(byte[] src, int compressedSize);
 
     [DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 	private static extern System.IntPtr ZSTD_createCCtx();
@@ -62,7 +62,8 @@
 
 	public static byte[] Compress(byte[] inBuffer, int startIndex = 0, int length = 0)
 	{
-		IntPtr compressed = IntPtr.Zero, uncompressed = IntPtr.Zero;
+		IntPtr compressed = IntPtr.Zero;
+		GCHandle source = new GCHandle();
 		if (inBuffer == null || startIndex < 0 || startIndex + length > inBuffer.Length)
 			throw new Exception();
 
@@ -72,9 +73,14 @@
 		try
 		{
 			int uncompressedLength = length;
-			uncompressed = Marshal.AllocHGlobal(uncompressedLength);
-			Marshal.Copy(inBuffer, startIndex, uncompressed, uncompressedLength);
+			// zstd reads the array directly, so the range must lie inside it.
+			if (uncompressedLength < 0 || uncompressedLength > inBuffer.Length - startIndex)
+				return null;
 
+			source = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+			IntPtr uncompressed = Marshal.UnsafeAddrOfPinnedArrayElement(inBuffer, startIndex);
+
+			// The worst-case output is much larger than the usual result, so it stays off the managed heap.
 			int compressedCapacity = ZSTD_compressBound(uncompressedLength);
 			compressed = Marshal.AllocHGlobal(compressedCapacity);
 
@@ -90,34 +96,27 @@
 		}
 		finally
 		{
-			Marshal.FreeHGlobal(uncompressed);
+			if (source.IsAllocated)
+				source.Free();
 			Marshal.FreeHGlobal(compressed);
 		}
 	}
 
 	public static void Compress(Stream inStream, Stream outStream, byte[] dictionary)
 	{
-		IntPtr uncompressed = IntPtr.Zero;
 		IntPtr compressed = IntPtr.Zero;
-		IntPtr dictBuffer = IntPtr.Zero;
 		IntPtr cctx = IntPtr.Zero;
 		try
 		{
 			int uncompressedLength = (int)inStream.Length;
 			byte[] inBuffer = new byte[uncompressedLength];
 			inStream.Read(inBuffer, 0, uncompressedLength);
-			uncompressed = Marshal.AllocHGlobal(uncompressedLength);
-			Marshal.Copy(inBuffer, 0, uncompressed, uncompressedLength);
 
 			int compressedCapacity = ZSTD_compressBound(uncompressedLength);
 			compressed = Marshal.AllocHGlobal(compressedCapacity);
 
-			int dictBufferLength = dictionary.Length;
-			dictBuffer = Marshal.AllocHGlobal(dictBufferLength);
-			Marshal.Copy(dictionary, 0, dictBuffer, dictBufferLength);
-
 			cctx = ZSTD_createCCtx();
-			int compressedLength = ZSTD_compress_usingDict(cctx, compressed, compressedCapacity, uncompressed, uncompressedLength, dictBuffer, dictBufferLength, COMPRESSION_LEVEL);
+			int compressedLength = ZSTD_compress_usingDict(cctx, compressed, compressedCapacity, inBuffer, uncompressedLength, dictionary, dictionary.Length, COMPRESSION_LEVEL);
 
 			byte[] outBuffer = new byte[compressedLength];
 			Marshal.Copy(compressed, outBuffer, 0, compressedLength);
@@ -126,95 +125,60 @@
 		finally
 		{
 			ZSTD_freeCCtx(cctx);
-			Marshal.FreeHGlobal(uncompressed);
 			Marshal.FreeHGlobal(compressed);
-			Marshal.FreeHGlobal(dictBuffer);
 		}
 	}
 
 	public static MemoryStream Decompress(byte[] inBuffer)
 	{
-		IntPtr compressed = IntPtr.Zero, uncompressed = IntPtr.Zero;
-		try
-		{
-			int inLength = inBuffer.Length;
-			compressed = Marshal.AllocHGlobal(inLength);
-			Marshal.Copy(inBuffer, 0, compressed, inLength);
+		int inLength = inBuffer.Length;
+		int outLength = (int)ZSTD_getDecompressedSize(inBuffer, inLength);
+		byte[] outBuffer = new byte[outLength];
 
-			int outLength = (int)ZSTD_getDecompressedSize(compressed, inLength);
-			uncompressed = Marshal.AllocHGlobal(outLength);
-
-			int decompressedLength = ZSTD_decompress(uncompressed, outLength, compressed, inLength);
-
-			byte[] outBuffer = new byte[decompressedLength];
-			Marshal.Copy(uncompressed, outBuffer, 0, decompressedLength);
-			return new MemoryStream(outBuffer);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(compressed);
-			Marshal.FreeHGlobal(uncompressed);
-		}
+		int decompressedLength = ZSTD_decompress(outBuffer, outLength, inBuffer, inLength);
+		return WrapDecompressed(outBuffer, decompressedLength);
 	}
 
 	public static MemoryStream Decompress(Stream inStream)
 	{
-		IntPtr compressed = IntPtr.Zero, uncompressed = IntPtr.Zero;
-		try
-		{
-			int inLength = (int)inStream.Length;
-			byte[] inBuffer = new byte[inLength];
-			inStream.Read(inBuffer, 0, inLength);
-			compressed = Marshal.AllocHGlobal(inLength);
-			Marshal.Copy(inBuffer, 0, compressed, inLength);
-
-			int outLength = (int)ZSTD_getDecompressedSize(compressed, inLength);
-			uncompressed = Marshal.AllocHGlobal(outLength);
-
-			int decompressedLength = ZSTD_decompress(uncompressed, outLength, compressed, inLength);
-
-			byte[] outBuffer = new byte[decompressedLength];
-			Marshal.Copy(uncompressed, outBuffer, 0, decompressedLength);
-			return new MemoryStream(outBuffer);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(compressed);
-			Marshal.FreeHGlobal(uncompressed);
-		}
+		int inLength = (int)inStream.Length;
+		byte[] inBuffer = new byte[inLength];
+		inStream.Read(inBuffer, 0, inLength);
+		return Decompress(inBuffer);
 	}
 
 	public static MemoryStream Decompress(Stream inStream, byte[] dictionary)
 	{
-		IntPtr compressed = IntPtr.Zero, uncompressed = IntPtr.Zero, dictBuffer = IntPtr.Zero, dctx = IntPtr.Zero;
+		int inLength = (int)inStream.Length;
+		byte[] inBuffer = new byte[inLength];
+		inStream.Read(inBuffer, 0, inLength);
+
+		int outLength = (int)ZSTD_getDecompressedSize(inBuffer, inLength);
+		byte[] outBuffer = new byte[outLength];
+
+		IntPtr dctx = ZSTD_createDCtx();
 		try
 		{
-			int inLength = (int)inStream.Length;
-			byte[] inBuffer = new byte[inLength];
-			inStream.Read(inBuffer, 0, inLength);
-			compressed = Marshal.AllocHGlobal(inLength);
-			Marshal.Copy(inBuffer, 0, compressed, inLength);
-
-			int outLength = (int)ZSTD_getDecompressedSize(compressed, inLength);
-			uncompressed = Marshal.AllocHGlobal(outLength);
-
-			int dictBufferLength = dictionary.Length;
-			dictBuffer = Marshal.AllocHGlobal(dictBufferLength);
-			Marshal.Copy(dictionary, 0, dictBuffer, dictBufferLength);
-
-			dctx = ZSTD_createDCtx();
-			int decompressedLength = ZSTD_decompress_usingDict(dctx, uncompressed, outLength, compressed, inLength, dictBuffer, dictBufferLength);
-
-			byte[] outBuffer = new byte[decompressedLength];
-			Marshal.Copy(uncompressed, outBuffer, 0, decompressedLength);
-			return new MemoryStream(outBuffer);
+			int decompressedLength = ZSTD_decompress_usingDict(dctx, outBuffer, outLength, inBuffer, inLength, dictionary, dictionary.Length);
+			return WrapDecompressed(outBuffer, decompressedLength);
 		}
 		finally
 		{
 			ZSTD_freeDCtx(dctx);
-			Marshal.FreeHGlobal(compressed);
-			Marshal.FreeHGlobal(uncompressed);
-			Marshal.FreeHGlobal(dictBuffer);
 		}
 	}
+
+	// Wraps the decompressed bytes, copying them only when they do not fill the buffer.
+	// A negative length is a zstd error code and makes the allocation below throw.
+	private static MemoryStream WrapDecompressed(byte[] buffer, int length)
+	{
+		if (length != buffer.Length)
+		{
+			byte[] trimmed = new byte[length];
+			Array.Copy(buffer, 0, trimmed, 0, length);
+			buffer = trimmed;
+		}
+
+		return new MemoryStream(buffer);
+	}
 }
